Dictionary lists opened by code through GetTitles (for example "UNITS:2") cannot be reloaded or dropped by that code. Once a cacheable list is in the lookup cache, GetTitles always returns titles from the cached copy. Getting fresh data means knowing the list's CLR type and calling Get<T>(true) or Reset<T>(), which screens that only have the registered code cannot do. Callers should be able to ask GetTitles to reload the list, and to discard a cached list, using the same "CODE:param" string. The existing one-argument GetTitles must keep its current behaviour.

GetTitles(string code) splits the code on ':' and uses the first token as the registered code. It parses the second token into param, with 0 as the fallback, and looks the type up in _reg. It then checks the shared _dict under MiniCacheManager.GetKey(type). Only on a miss does it create and load the loBase, and it stores the list only if the list is Cacheable. There is no refresh path. Get<T>(bool refresh) skips the cache lookup when refresh is set, but GetTitles never skips it. The only removal is Reset<T>(), which needs the type at compile time. A caller that knows a list only by its code has no way to get rid of a stale cacheable list short of Clear(), and Clear flushes every lookup.

I want two things, both keyed by the same code string: a refresh option on GetTitles, and a way to remove the cached list that a code resolves to. Both need the same code-to-type step that GetTitles does inline today. I will move that step into a private helper that returns the registered Type and the parsed param. It keeps the current rules exactly. A null or empty code gives null. Only tokens[0] is looked up. tokens[1] goes through int.TryParse, so an unparsable value still leaves 0. An unregistered code gives null. Sharing the helper means the removal method cannot drift from GetTitles in how it reads a code.

For the refresh option I considered just telling callers to call the removal method and then GetTitles. That works, but it is two calls and it means nothing on its own. A two-argument GetTitles(code, refresh) mirrors Get<T>(bool refresh) in this same class, and a reader would expect it there. The existing GetTitles(code) becomes a one-line call with refresh false, so current callers take the same path as before. With refresh set, the lookup in _dict is skipped, the list is created and loaded, and if it is Cacheable it is added back under the same key. MiniCache.Add probably replaces an existing entry, since Get<T>(true) already relies on that.

The removal method takes the code string, resolves it through the helper and removes MiniCacheManager.GetKey(type) from _dict. The param part plays no role in the key, because the list is cached once per type and param only selects titles. So "UNITS:5" and "UNITS" drop the same entry. An empty or unregistered code does nothing and does not throw. This matches how GetTitles already answers such codes with null and not an exception. It is a plain overload next to Reset<T>(), and the two cannot clash because one is generic.

Take "UNITS:2" with UNITS registered to a cacheable list type that is already cached. Today GetTitles("UNITS:2") returns the cached list's GetTitles(2), and nothing short of Clear makes it reload. Afterwards GetTitles("UNITS:2") still does exactly that. GetTitles("UNITS:2", true) loads a new instance, stores it under the same key and returns its GetTitles(2), so later calls to GetTitles("UNITS:2") and Get<T>() both see the new list. Resetting by "UNITS:2" removes the entry, and the next GetTitles loads afresh. For "NOPE:1" with nothing registered, GetTitles returns null as before and the reset is a no-op.

Some edge cases. A non-cacheable list is never stored, so refreshing it is the same as today's behaviour, and resetting it removes nothing. If a cached list's type is later re-registered under the same code, the reset removes the key of the new type, which is what GetTitles would read now. DictionaryBase keeps its own _hash of lists for its lifetime. It is not touched here, so a DictionaryBase that already holds a list keeps its copy until it calls Get<T>(true). That is its documented behaviour and stays as it is.

The comments need care. The comment on the code format moves to the two-argument method and gains a sentence about refresh. The note that the key is shared with Get<T> stays beside the key, because that sharing is what makes the refresh visible through Get<T>.

A test should cover several cases. It should register a type, call GetTitles twice and check that the same list instance is reused. It should then call with refresh true and check that a new instance is cached and returned by Get<T>(). It should check that resetting by code with a param suffix causes a reload on the next call, and that resetting an unregistered or empty code does not throw.

@@ -340,6 +340,20 @@
     }
 
     /// <summary>
+    /// закрыть таблицу по коду типа
+    /// </summary>
+    /// <param name="code">код типа</param>
+    public void Reset(string code)
+    {
+      // The param part of the code is ignored; an empty or unregistered code does nothing.
+      int param;
+      Type type = Resolve(code, out param);
+
+      if (type != null)
+        _dict.Remove(MiniCacheManager.GetKey(type));
+    }
+
+    /// <summary>
     /// зарегистрировать тип справочника под кодом
     /// </summary>
     /// <param name="code">код типа</param>
@@ -360,43 +374,68 @@
     /// <param name="code">код типа</param>
     public IListable[] GetTitles(string code)
     {
-      if(string.IsNullOrEmpty(code))
-        return null;
-
+      return GetTitles(code, false);
+    }
+
+    /// <summary>
+    /// список записей из справочника
+    /// </summary>
+    /// <param name="code">код типа</param>
+    /// <param name="refresh">сбросить предыдущий и перезагрузить таблицу заново</param>
+    public IListable[] GetTitles(string code, bool refresh)
+    {
       // The code has the form "CODE:param", so "UNITS:2" opens the list registered as UNITS with
       // param 2. A missing or unparsable param stays 0, extra tokens are ignored, and an
-      // unregistered code gives null.
-      int param = 0;
+      // unregistered code gives null. With refresh the cached list is skipped and reloaded.
+      int param;
+      Type type = Resolve(code, out param);
+
+      if (type == null)
+        return null;
+
+      // Uses the same key as Get<T>, so a list opened one way is reused by the other.
+      string key = MiniCacheManager.GetKey(type);
+      loBase lor = null;
+
+      if (!refresh)
+        lor = _dict.Get(key) as loBase;
+
+      if (lor == null)
+      {
+        lor = ObjectFactory.GetObject(type, Context) as loBase;
+        lor.Load();
+
+        if (lor.Cacheable)
+          _dict.Add(key, lor);
+      }
+
+      return lor.GetTitles(param);
+    }
+
+    /// <summary>
+    /// тип справочника по коду вида "CODE:param"
+    /// </summary>
+    /// <param name="code">код типа</param>
+    /// <param name="param">параметр из кода, 0 если не задан</param>
+    private Type Resolve(string code, out int param)
+    {
+      param = 0;
+
+      if (string.IsNullOrEmpty(code))
+        return null;
+
       string[] tokens = code.Split(':');
 
       if (tokens == null || tokens.Length == 0)
         return null;
 
-      code = tokens[0];
-
       if (tokens.Length > 1)
         int.TryParse(tokens[1], out param);
 
       Type type;
-      _reg.TryGetValue(code, out type);
-
-      if (type == null)
-        return null;
-
-      // Uses the same key as Get<T>, so a list opened one way is reused by the other.
-      string key = MiniCacheManager.GetKey(type);
-      loBase lor = _dict.Get(key) as loBase;
-
-      if (lor == null)
-      {
-        lor = ObjectFactory.GetObject(type, Context) as loBase;
-        lor.Load();
-
-        if (lor.Cacheable)
-          _dict.Add(key, lor);
-      }
-
-      return lor.GetTitles(param);
+      _reg.TryGetValue(tokens[0], out type);
+
+      return type;
     }
 
     public void Clear()
